Setting the week days of a scheduled display command takes one click per day. Moving a command from the working week to the weekend means changing all seven check boxes by hand, and it is easy to miss one. I want a shortcut menu on the day check boxes that sets the whole week, Monday to Friday, or Saturday and Sunday in one step, and marks the choice that matches the current state. If the command arrived with some other mix of days, the menu should also offer to put that mix back. Day names must stay localized.

The panel treats the seven days as seven unrelated check boxes. The constructor gives each one its localized text, and loading a command sets each one from the matching flag, ending with chkSaturday and chkSunday. Nothing links the boxes, so the user has no way to act on more than one at a time. The cost shows up in the most ordinary schedules, which are runs of days: the whole week, the working week, the weekend.

Take a command that is loaded with Monday to Friday set and should run on the weekend instead. Today the user clears five boxes and ticks two, seven clicks in total. If one is missed, say Friday, the panel looks almost right and the display probably runs the command on a day nobody wanted. With the menu, one choice turns Monday to Friday off and Saturday and Sunday on, and no box can be left behind because every box is written.

I choose a context menu on the day boxes over new buttons on the panel. Buttons would need a position in a layout that the generated part of this class most likely owns, while a ContextMenuStrip attaches to the existing controls and moves nothing. It also works from the keyboard when a day box has the focus. The price is that it is less obvious than a button, which I accept for a shortcut that replaces nothing: every box can still be clicked on its own.

Labels need care, because every day name on this panel comes from Resources. A caption such as "Weekdays" would need a new translated entry for each language. Joining names that already exist avoids that: the first and last day with a dash between them describe each run exactly, and they follow whatever language the resources provide. So the three fixed choices read as Monday to Sunday, Monday to Friday and Saturday to Sunday in the user's own language.

To compare and apply selections I represent the days as bits, with Monday in bit 0 and Sunday in bit 6, matching the order of an array of the check boxes. The whole week is then 0x7F, Monday to Friday is 0x1F and the weekend is 0x60. Comparing two selections is a single integer comparison, and each menu item can carry its days in its Tag. Seven separate flags per item would do the same job with much more repetition. These numbers live only inside the panel; they are not the form in which the command holds its days, and they are never handed to the command.

A one-step choice also creates a new risk: it can wipe out a mix that somebody picked by hand. Suppose a command arrives with Monday, Wednesday and Friday, which is 0x01 plus 0x04 plus 0x10, so 0x15. A stray pick of the whole week turns that into 0x7F, and the user would have to remember the old days. For that reason the menu gets a fourth item labelled with the days the command came with, here the three names separated by commas, and choosing it writes 0x15 back to the boxes.

That fourth item is only useful when it says something new. If the loaded days are exactly one of the three runs, the fixed item already leads back to them, so a second entry would only be noise. If no day is set there is nothing to name, and an empty menu entry would be worse than none. In both cases I hide it. A command loaded without any day is therefore the one state the menu cannot restore; the user clears the boxes by hand, as happens now.

The right moment to record the loaded days is the end of ExecutePush, once chkSunday has been set, because by then all the boxes show the command. Reading them from the boxes instead of from the command keeps one definition of the bit order. It also suits reuse: DisplayScheduledCommandsPanel calls LoadData on its commandDetailPanel field from two places, and if that load runs through ExecutePush, as I expect, the item follows the newest command instead of keeping the days of an earlier one.

The tick marks are worked out each time the menu opens and not when a box changes. Someone can choose Monday to Friday and then clear Wednesday, which leaves 0x1B. On the next opening none of the fixed items matches, so none is ticked, and the menu does not claim a state the boxes no longer have. Working this out on opening also means I need no change handlers on the seven boxes.

The menu exists from construction, so it could in principle be opened before any command has been loaded. The opening handler casts each item's Tag to an int, and a missing Tag would make that cast throw. I give the fourth item a Tag of zero and hide it from the start, so that early case is harmless. The text and Tag are replaced on every push, and the visibility is decided again at the same time.

Ownership matters too. One menu serves all seven boxes, and assigning it to a control does not make that control dispose it. The panel creates it, so the panel should release it, and hooking its own Disposed event does that without touching the Dispose method that the generated part probably defines. The fourth item sits in the menu's collection and goes away with it.

Nothing about the public surface needs to move. The DataChanghed event and the LoadData arguments stay as they are, so the panel that creates this one and subscribes to it keeps compiling. The menu changes only the Checked state of the existing boxes, the same state a click changes, so saving should need no knowledge of how the days were chosen. The new members are private, and the only new imports are the component model and Windows Forms namespaces.

A test should load a command with Monday, Wednesday and Friday, choose each fixed item in turn and check all seven boxes, including the ones that must be cleared. It should then choose the fourth item and expect the first mix again. Further cases worth pinning are a weekend command, where the fourth item stays hidden, a command with no days, and loading a second command into the same panel, where the offered mix must belong to the second one. Opening the menu after a manual change should leave the ticks in line with the boxes.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Windows.Forms;
 using Pridero.Systems.Protocols.DNP;
 using Pridero.Systems.Protocols.DNP.Profiles;
 using TordaTor.Common;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Edits one command of the display's scheduler: enabled, command, time and week days. Save
     /// writes it to the display, raises DataChanghed and closes the panel.
+    /// The context menu of the week day check boxes sets all days in one step.
     /// </summary>
     public partial class DisplayScheduledCommandsDetailPanel : BasePanel
     {
@@ -20,6 +23,15 @@
         public event DataChanghedHandler DataChanghed;
 
         private DisplayScheduledCommandsDetailController controller;
+
+        // Week days as bits in the order of dayBoxes: bit 0 is Monday, bit 6 is Sunday.
+        private const int EveryDay = 0x7F;
+        private const int MondayToFriday = 0x1F;
+        private const int Weekend = 0x60;
+
+        private readonly CheckBox[] dayBoxes;
+        private readonly ContextMenuStrip daysMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem loadedDaysItem = new ToolStripMenuItem();
 
         public DisplayScheduledCommandsDetailPanel()
         {
@@ -33,7 +45,51 @@
             this.chkSaturday.Text = Resources.DAYS_SATURDAY;
             this.chkSunday.Text = Resources.DAYS_SUNDAY;
 
+            this.dayBoxes = new CheckBox[]
+            {
+                this.chkMonday, this.chkTuesday, this.chkWednesday, this.chkThursday,
+                this.chkFriday, this.chkSaturday, this.chkSunday
+            };
+            InitDaysMenu();
+
             this.controller = new DisplayScheduledCommandsDetailController(this);
+        }
+
+        private void InitDaysMenu()
+        {
+            this.daysMenu.Items.Add(Resources.DAYS_MONDAY + " - " + Resources.DAYS_SUNDAY).Tag = EveryDay;
+            this.daysMenu.Items.Add(Resources.DAYS_MONDAY + " - " + Resources.DAYS_FRIDAY).Tag = MondayToFriday;
+            this.daysMenu.Items.Add(Resources.DAYS_SATURDAY + " - " + Resources.DAYS_SUNDAY).Tag = Weekend;
+            this.loadedDaysItem.Tag = 0;
+            this.loadedDaysItem.Visible = false;
+            this.daysMenu.Items.Add(this.loadedDaysItem);
+
+            this.daysMenu.Opening += new CancelEventHandler(daysMenu_Opening);
+            this.daysMenu.ItemClicked += new ToolStripItemClickedEventHandler(daysMenu_ItemClicked);
+            this.Disposed += delegate { this.daysMenu.Dispose(); };
+            foreach (CheckBox box in this.dayBoxes)
+            {
+                box.ContextMenuStrip = this.daysMenu;
+            }
+        }
+
+        /// <summary>
+        /// Offers the days the command came with, unless it has none or a fixed item covers them.
+        /// </summary>
+        private void OfferLoadedDays()
+        {
+            int days = GetCheckedDays();
+            string text = "";
+            foreach (CheckBox box in this.dayBoxes)
+            {
+                if (box.Checked)
+                {
+                    text += (text.Length > 0 ? ", " : "") + box.Text;
+                }
+            }
+            this.loadedDaysItem.Text = text;
+            this.loadedDaysItem.Tag = days;
+            this.loadedDaysItem.Visible = days != 0 && days != EveryDay && days != MondayToFriday && days != Weekend;
         }
 
         /// <summary>
@@ -48,6 +104,7 @@
         /// <summary>
         /// The command list holds the descriptions of SupportedCommands in the same order; a code
         /// that is not in the list leaves no command selected.
+        /// The week day menu offers the days set here as the way back.
         /// </summary>
         public override bool ExecutePush()
         {
@@ -77,6 +134,7 @@
             this.chkFriday.Checked = command.Friday;
             this.chkSaturday.Checked = command.Saturday;
             this.chkSunday.Checked = command.Sunday;
+            OfferLoadedDays();
             return true;
         }
 
@@ -114,6 +172,37 @@
             }
         }
 
+        private int GetCheckedDays()
+        {
+            int days = 0;
+            for (int i = 0; i < this.dayBoxes.Length; i++)
+            {
+                if (this.dayBoxes[i].Checked)
+                {
+                    days |= 1 << i;
+                }
+            }
+            return days;
+        }
+
+        private void daysMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int days = GetCheckedDays();
+            foreach (ToolStripMenuItem item in this.daysMenu.Items)
+            {
+                item.Checked = (int)item.Tag == days;
+            }
+        }
+
+        private void daysMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            int days = (int)e.ClickedItem.Tag;
+            for (int i = 0; i < this.dayBoxes.Length; i++)
+            {
+                this.dayBoxes[i].Checked = (days & (1 << i)) != 0;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
